Delegates obtained from a LoadedLibrary through GetFunction do not keep the native library open. If a caller holds on to a function but lets go of the LoadedLibrary, the finalizer may close the handle, and the next call jumps into unloaded code. A library should stay open for as long as any function resolved from it can still be used, including from the finalizers of objects that go away together with it. The loader that opened a library should also be the one that resolves its functions and closes it. Existing callers must keep working unchanged.

GetFunction asks the loader for a symbol address and turns it into a delegate with Marshal.GetDelegateForFunctionPointer. The delegate that comes back carries a raw address and nothing else. It has no reference to the LoadedLibrary that produced it, and the garbage collector cannot know that the address belongs to a module which that object controls. The LoadedLibrary, for its part, closes the handle from its finalizer unless KeepLoaded was called first. So the lifetime of the native code hangs on an object that a caller has no obvious reason to keep.

The natural way to use this class is to load a library, fetch a function or two, store the delegates and forget the rest. That works until a collection happens, and then it fails by calling into memory that may no longer be mapped. Such a failure cannot be caught sensibly and depends on collector timing, which makes it hard to trace back to its cause. KeepLoaded avoids it, but only by giving up unloading for the rest of the process, and only for those who know they need it.

Take a library opened with handle 0x1000 and one delegate resolved at 0x1400, with the caller keeping just the delegate. Today the LoadedLibrary becomes unreachable once GetFunction is done with it, the next collection may finalize it, 0x1000 is closed, and invoking the delegate still jumps to 0x1400. What I want is for the same sequence to leave 0x1000 open until the delegate itself is unreachable.

The link has to run from the delegate to the library, and I cannot add a field to a delegate type that the caller chooses as T. A ConditionalWeakTable fits exactly: the key is the delegate, the value is the LoadedLibrary, and the value stays alive as long as the key does. The table holds its keys weakly, so it does not itself prolong the life of any delegate. A plain static dictionary or list would keep everything forever, which is KeepLoaded by another route. Wrapping the native delegate in a managed closure would mean building a matching signature for every T, and it would change what callers receive.

I register the pair with GetValue rather than Add. Add throws if the key is already present, and I do not want to rest on the marshaller always handing out a fresh delegate for an address. With GetValue a repeated delegate simply keeps the owner it already has. The callback captures the LoadedLibrary, and the call comes after the symbol is resolved, so the library also stays reachable throughout GetFunction instead of being eligible for collection halfway through.

Reachability alone leaves one gap. Suppose a wrapper object holds a delegate and calls it from its own finalizer to free something native. When the wrapper, the delegate and the library all become unreachable in the same collection, ordinary finalizers run in no promised order, so the library could be closed before the wrapper has made its last call. Deriving LoadedLibrary from CriticalFinalizerObject settles this, because the runtime runs the ordinary finalizers of objects collected at the same time before the critical ones. A SafeHandle gives the same ordering, but it would move the handle into a second type without buying anything more here.

The other half of ownership is the loader. Load builds one loader to open the path, and the LoadedLibrary constructor then calls DynamicLoaderFactory.Create again, so a different instance resolves the symbols and closes the handle. For a path that yields a non-zero handle, two loaders are built where one is enough. If the second creation throws, the library is already open and no usable LoadedLibrary exists to own it. Since the handle is now meant to have a single well-defined life, I pass the opening loader along with it: a successful Load builds one loader, and a zero handle still returns null before any LoadedLibrary is constructed.

The public constructor taking only an IntPtr has to remain, since other code may already hold a handle of its own. It keeps creating its own loader and delegates to an internal constructor that accepts both values. NativeLibraryLocator passes on the result of NativeLibraryLoader.Load, and its methods return the same LoadedLibrary type, so they compile as before. GetFunction keeps its signature too, and a missing symbol still fails inside GetDelegateForFunctionPointer, before anything reaches the table.

One consequence is visible to callers: a library whose functions are still held now unloads later than it does today, or never if a delegate sits in a static field. That is the point of the work, but anyone who relied on dropping the LoadedLibrary to release the file would notice. The opening comment of the file describes the old ownership rules, so it has to change as well.

A test should resolve a function inside a non-inlined helper that returns only the delegate, force a collection, wait for pending finalizers, and then call it successfully. A second should drop the delegate too and check that the LoadedLibrary becomes collectable through a weak reference, which proves that the table does not leak. A third can let a wrapper call its delegate from a finalizer. It is also worth asserting that Load on a nonexistent path still gives null.

@@ -1,10 +1,14 @@
 /*
  * Picks a native loader for the running OS and wraps the library handles it returns. Load asks a
- * fresh loader to open a path and returns null when the handle is zero. Each LoadedLibrary builds
- * its own loader and resolves functions into delegates through it. Its finalizer closes the handle
- * unless KeepLoaded was called first.
+ * fresh loader to open a path and returns null when the handle is zero. The same loader then stays
+ * with the LoadedLibrary, which resolves functions into delegates through it. Every such delegate
+ * keeps its LoadedLibrary alive. Once neither the library object nor any of its delegates is
+ * reachable, the finalizer closes the handle through that loader, unless KeepLoaded was called
+ * first.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 
 namespace com.teldevel.cps.rt
@@ -41,20 +45,33 @@
     {
         public static LoadedLibrary Load(string path)
         {
-            var intPtr = DynamicLoaderFactory.Create().GqccHV0MIV(path);
+            var loader = DynamicLoaderFactory.Create();
+            var intPtr = loader.GqccHV0MIV(path);
             if (intPtr == IntPtr.Zero)
             {
                 return null;
             }
 
-            return new LoadedLibrary(intPtr);
+            return new LoadedLibrary(intPtr, loader);
         }
 
-        public class LoadedLibrary
+        /// <summary>
+        /// An open native library. It stays open while this object or any delegate resolved from it
+        /// is reachable. Its finalizer is a critical one, which runs after the ordinary finalizers
+        /// of objects collected at the same time, so those can still call the library's functions.
+        /// </summary>
+        public class LoadedLibrary : CriticalFinalizerObject
         {
+            /// <summary>
+            /// Maps each resolved delegate to the library its code lives in. An entry keeps the
+            /// library alive for as long as the delegate is, but does not keep the delegate alive.
+            /// </summary>
+            private static readonly ConditionalWeakTable<Delegate, LoadedLibrary> FunctionOwners =
+                new ConditionalWeakTable<Delegate, LoadedLibrary>();
+
             private readonly IntPtr _handle;
 
-            private IDynamicLoader _loader;
+            private readonly IDynamicLoader _loader;
 
             /// <summary>
             /// Once set, the finalizer leaves the library open for the rest of the process, and
@@ -79,13 +96,28 @@
             {
                 // A missing symbol yields a zero pointer, which GetDelegateForFunctionPointer
                 // rejects with an exception instead of returning null.
-                return Marshal.GetDelegateForFunctionPointer(_loader.dle4ZdGb6Q_mK_t(_handle, name), typeof(T)) as T;
+                var function = Marshal.GetDelegateForFunctionPointer(_loader.dle4ZdGb6Q_mK_t(_handle, name), typeof(T)) as T;
+
+                // The delegate holds only a raw address, so the library it points into has to be
+                // tied to it here. GetValue, unlike Add, accepts a delegate that is already known.
+                FunctionOwners.GetValue(function, _ => this);
+
+                return function;
             }
 
             public LoadedLibrary(IntPtr handle)
+                : this(handle, DynamicLoaderFactory.Create())
+            {
+            }
+
+            /// <summary>
+            /// Takes over a handle together with the loader that opened it, which from then on
+            /// resolves the library's functions and closes it.
+            /// </summary>
+            internal LoadedLibrary(IntPtr handle, IDynamicLoader loader)
             {
                 _handle = handle;
-                _loader = DynamicLoaderFactory.Create();
+                _loader = loader;
             }
         }
     }
